The table scene always lays out exactly five seats. The seat count and the 72-degree spacing are written straight into the layout, yet the table already has seven chat bubbles. Because the bubbles are placed on the five-seat circle, bubbles 5 and 6 land on top of bubbles 0 and 1. The only way to get a six- or seven-player table is to hand-edit the layout.

Please let the scene be built with any seat count from two to seven, spaced evenly round the pot, with the local player still at the bottom. Each chat bubble should sit with its seat. A count outside that range should be refused before anything is built. The existing no-argument calls must give exactly today's five-seat table.

Today `Build` makes `container.Players = new PlayerController[5]` and places each seat with `Around (i, Radius)`. `Around` turns an index into the angle `(-90 + 72 * i)` degrees, so the number five is fixed in two places that must agree: the array size and the 72-degree step. Nothing ties them together. Changing one without the other would leave a gap in the circle or stack seats on each other.

The chat bubbles show the same limit. There are seven of them (`new ChatView[7]`, wired to `ChatView0` through `ChatView6`), which suggests the table is meant to hold up to seven players. But they are laid out with the same `Around (i, Radius - 100)`. As the existing comment admits, 72 × 5 = 360, so bubbles 5 and 6 fall on the places of 0 and 1. With five seats that is harmless, since no seat owns those bubbles. It does mean there is no way to get a layout where all seven bubbles have a seat of their own.

The fix is to make the seat count a parameter of the scene and derive the spacing from it. `Around` gains a `count` argument and spaces `count` places evenly, using `360.0 * i / count` degrees instead of `72 * i`. Both the seat loop and the chat loop pass the same count. Bubble i then always sits at the angle of seat i. Spare bubbles wrap round exactly as bubbles 5 and 6 do today, because an index of `count` or more lands on place `i % count`.

I want the five-seat layout to come out bit-for-bit as it does now. The tests build the scene with the plain `Build ()`, and the program's scene registration calls `BuildAndJoin (tableType)`. So I keep both of those signatures and have each forward to a new overload with a default of five. `Build ()` becomes `Build (DefaultSeats)`, and `BuildAndJoin (tableType)` becomes `BuildAndJoin (tableType, DefaultSeats)`. Those no-argument forms then build and join exactly what they do now.

The new angle formula has to match the old one for five seats. For count 5, `360.0 * i / 5` is exactly 0, 72, 144, 216 and 288 in double arithmetic, since those are whole numbers representable exactly. The angles, and therefore every seat and bubble position, are therefore identical to those from `72 * i`.

Take seat 1 at radius 300 as an example. Today it is at angle -18 degrees, about (285.3, -92.7). Under the new code with five seats it is the same -18 degrees and the same point. With seven seats, seat 1 is at -90 + 360/7 ≈ -38.57 degrees. That gives about (234.5, -187.0), and seat 0 stays at (0, -300) at the bottom.

For the chat bubbles at radius 200, seven seats put bubble 5 at -90 + 1800/7 ≈ 167.1 degrees instead of on top of bubble 0. Five seats still put bubble 5 at 270 degrees, the place of bubble 0, as now.

I considered only resizing `Players` and keeping 72 degrees, but that simply stacks seats. I also considered a separate fixed table of positions per count. That would hard-code seven layouts where one formula already covers them, and it would break the link between seat and bubble angles. A formula shared by both loops keeps that link by construction.

The count needs bounds. The upper bound is seven: `TableController` has exactly seven chat bubble fields, so an eighth seat would have no bubble. The array size becomes `MaxSeats`, which equals the old literal 7, so that line's behaviour does not change. The lower bound is two. One seat would be only the local player, and zero or a negative count would make `count` a divisor of zero or flip the spacing.

Out of range, `Build (int)` throws `ArgumentOutOfRangeException` with the parameter name and value. It does this as its first statement, before `Singletons.Build` and before the root object exists, so a bad count leaves no half-built scene behind. `BuildAndJoin (tableType, seatCount)` calls `Build (seatCount)` first, so it throws in the same way before any join is attempted. The unknown-table-type path is untouched: it still logs and leaves a built, unjoined table.

Seat 0 keeps its special role whatever the count. The `i == 0` checks that give it `MyPlayerController` and the `SeeCardsButton` are unchanged, and angle -90 keeps it at the bottom for every count. `Seat` only needs the count so it can pass it on to `Around`. It gets a new `seatCount` parameter after `i`. `Seat` is private to this class, so no other code depends on its signature.

Comments have to follow the code. The file header says "five seats". The `Around` comment says "five steps of 72 close the circle". The chat comment explains the overlap through 72 × 5. The seat-loop comment begins "Five seats". Each of these is reworded to describe the count-driven layout, keeping the concrete five-seat numbers as the worked example. The `Radius` summary stays true and is left alone.

One thing still has to be checked outside this class. `TableController`, the game states and `PlayerContainer` probably map server seats onto `Players` by index. If any of them assume five entries rather than reading `Players.Length`, a seven-seat scene would build correctly but play wrongly. The scene builder cannot settle that. It can only make the layout correct and leave the default at five, so no current behaviour shifts.

For tests, `Build ()` should still give five players with seat 1 at about (285.3, -92.7), and chat bubble 5 at the same local position as bubble 0. `Build (7)` should give seven players whose local positions are pairwise distinct, with only seat 0 a `MyPlayerController`. It should also give seven chat bubbles at distinct positions, each on the same angle as its seat.

`Build (1)` and `Build (8)` should throw `ArgumentOutOfRangeException` without creating a "Table" object. `Build (2)` should put seat 1 straight above the pot at about (0, 300).

@@ -1,6 +1,7 @@
 // Builds the table scene as the engine's scene file would: the table object with TableController,
-// the state machine, the seat list and five seats around the pot, every view wired, then the
-// popups. BuildAndJoin also joins a table through the program's own GameController.
+// the state machine, the seat list and its seats spaced evenly around the pot (five unless another
+// count from two to seven is asked for), every view wired, then the popups. BuildAndJoin also joins
+// a table through the program's own GameController.
 using System;
 using AssemblyCSharp;
 using UnityEngine;
@@ -16,8 +17,32 @@
 		/// </summary>
 		const float Radius = 300;
 
+		/// <summary>The seat count Build () and BuildAndJoin (tableType) lay out.</summary>
+		public const int DefaultSeats = 5;
+
+		/// <summary>The fewest seats a table can have: the local player and one other.</summary>
+		public const int MinSeats = 2;
+
+		/// <summary>
+		/// The most seats a table can have: one per chat bubble, since TableController holds
+		/// exactly seven of them (ChatView0 to ChatView6).
+		/// </summary>
+		public const int MaxSeats = 7;
+
 		public static TableController Build ()
 		{
+			return Build (DefaultSeats);
+		}
+
+		/// <summary>
+		/// Builds the table with seatCount seats spaced evenly round the pot, seat 0 at the bottom
+		/// for the local player. seatCount runs from MinSeats to MaxSeats; any other count throws
+		/// before anything is built.
+		/// </summary>
+		public static TableController Build (int seatCount)
+		{
+			if (seatCount < MinSeats || seatCount > MaxSeats)
+				throw new ArgumentOutOfRangeException ("seatCount", seatCount, "A table has from " + MinSeats + " to " + MaxSeats + " seats.");
 			// Lets the table scene be built without the login scene having run first.
 			if (GameController.Instance == null)
 				Singletons.Build ();
@@ -104,11 +129,12 @@
 			t.Overlay.ProgressLoader = Add<ProgressLoader> (t.Overlay.gameObject, "ProgressLoader", 0, 0);
 			t.Overlay.ProgressLoader.MessageText = t.Overlay.ProgressLoader.gameObject.AddComponent<Text> ();
 
-			// Seven bubbles on a circle of 200; since 72 * 5 = 360, bubbles 5 and 6 fall on the
-			// places of 0 and 1.
-			ChatView[] chats = new ChatView[7];
+			// Seven bubbles on a circle of 200, bubble i at the angle of seat i. With fewer than
+			// seven seats the spare bubbles wrap round: with five seats, bubbles 5 and 6 fall on the
+			// places of 0 and 1, as no seat owns them.
+			ChatView[] chats = new ChatView[MaxSeats];
 			for (int i = 0; i < chats.Length; i++) {
-				Vector3 at = Around (i, Radius - 100);
+				Vector3 at = Around (i, Radius - 100, seatCount);
 				chats [i] = Add<ChatView> (root, "ChatView" + i, at.x, at.y, false);
 				chats [i].MessageText = chats [i].gameObject.AddComponent<Text> ();
 			}
@@ -121,11 +147,11 @@
 			t.ChatView6 = chats [6];
 
 			Sprite avatar = new Sprite { name = "avatar" }, back = new Sprite { name = "card_back" };
-			// Five seats, index 0 at the bottom for the local player; Seat gives only that one a
-			// MyPlayerController.
-			container.Players = new PlayerController[5];
+			// seatCount seats, index 0 at the bottom for the local player; Seat gives only that one
+			// a MyPlayerController.
+			container.Players = new PlayerController[seatCount];
 			for (int i = 0; i < container.Players.Length; i++)
-				container.Players [i] = Seat (root, i, pot, deck, avatar, back);
+				container.Players [i] = Seat (root, i, seatCount, pot, deck, avatar, back);
 
 			// Popups come after the footer because PopupScene hooks table.ChatButton.
 			PopupScene.Build (root, t);
@@ -140,8 +166,18 @@
 		/// </summary>
 		public static void BuildAndJoin (string tableType)
 		{
-			// The scene is fully built and active before a join is asked for.
-			Build ();
+			BuildAndJoin (tableType, DefaultSeats);
+		}
+
+		/// <summary>
+		/// Builds the table with seatCount seats, then joins a table of that type, as
+		/// BuildAndJoin (tableType) does with five seats.
+		/// </summary>
+		public static void BuildAndJoin (string tableType, int seatCount)
+		{
+			// The scene is fully built and active before a join is asked for; a seat count out
+			// of range throws here, before anything is built or joined.
+			Build (seatCount);
 			switch (tableType) {
 			case "normal":
 				GameController.Instance.JoinGame (GameType.NORMAL_TABLE);
@@ -175,10 +211,10 @@
 		}
 
 		/// <summary>Seat i (local position) on the circle round the pot, its views named "Seat{i}...".</summary>
-		static PlayerController Seat (GameObject root, int i, GameObject pot, GameObject deck, Sprite avatar, Sprite back)
-		{
-			// The seat's position on the circle of radius 300.
-			Vector3 at = Around (i, Radius);
+		static PlayerController Seat (GameObject root, int i, int seatCount, GameObject pot, GameObject deck, Sprite avatar, Sprite back)
+		{
+			// The seat's position on the circle of radius 300, one of seatCount evenly spaced places.
+			Vector3 at = Around (i, Radius, seatCount);
 			string n = "Seat" + i;
 			GameObject seat = Add (root, n, at.x, at.y);
 			// Seat 0 is the local player and gets MyPlayerController; the other seats get
@@ -226,12 +262,17 @@
 			return p;
 		}
 
-		/// <summary>Local position i on a circle round the pot, the local player at the bottom.</summary>
-		static Vector3 Around (int i, float radius)
-		{
-			// The angle is (-90 + 72i) degrees: i 0 gives (0, -r), the bottom; i 1 at r 300 gives
-			// about (285.3, -92.7); five steps of 72 close the circle.
-			double a = (-90 + 72 * i) * Math.PI / 180;
+		/// <summary>
+		/// Local position i of count evenly spaced places on a circle round the pot, the local
+		/// player at the bottom.
+		/// </summary>
+		static Vector3 Around (int i, float radius, int count)
+		{
+			// The angle is (-90 + 360i / count) degrees: i 0 gives (0, -r), the bottom. With five
+			// places the step is 72 and i 1 at r 300 gives about (285.3, -92.7); with seven it is
+			// about 51.4 and i 1 gives about (234.5, -187.0). count steps close the circle, so an
+			// i of count or more wraps onto place i - count.
+			double a = (-90 + 360.0 * i / count) * Math.PI / 180;
 			return new Vector3 ((float)(radius * Math.Cos (a)), (float)(radius * Math.Sin (a)), 0);
 		}
 
